The prescription display model builds the same text in several places by hand. The "(count of repeats)" string is written out three times: for the repeat count, for the name with count, and for the list title. The generic name lookup, the first dosage instruction lookup and the brand name lookup are each repeated. Each repeated copy is a chance for the list title and the detail screen to drift apart. Each display value should be defined once and reused, with every string the model shows today staying exactly the same.

The model exposes many small display properties, and several of them rebuild text that another property already produces. GenericNameDispenseCount interpolates the generic name from PBSItemsConverter and then writes "({Dispenses.Count} of {Repeats})" inline. RepeatCount writes that same parenthesised fragment on its own. Text writes it a third time, nested inside a second interpolated string, and calls MedicationGenericName again instead of using GenericName. The comment inside Text only says it produces the same output as GenericNameDispenseCount. Nothing in the code enforces that.

The other properties show a smaller version of the same habit. BrandName calls MedicationBrandName twice, once to test for null and once to return the result. That is what the null-coalescing operator is for. Route walks DosageInstruction?.FirstOrDefault() twice. ReasonCode calls ReasonCode?.FirstOrDefault() and then ReasonCode.FirstOrDefault() again. Repeats reads the NumberOfRepeatsAllowed chain three times across a multi-line conditional. Detail and Directions are the same expression, character for character.

I want each value to have exactly one definition. RepeatCount becomes the single source of the "(n of m)" text. GenericNameDispenseCount becomes GenericName followed by a space and RepeatCount. Text becomes GenericNameDispenseCount, and Detail becomes Directions. For the properties that repeat a lookup, I introduce a local inside a getter body so the chain is evaluated once and then tested. I keep the file's existing mix of expression-bodied and block-bodied properties; Text already uses a block getter, so block getters fit the file's style.

I considered adding a private property for the first dosage instruction and reusing it in Route, Directions and Detail. That needs the element type of DosageInstruction spelled out, and the file never names it, so I'd be guessing at a type from the data model. A local declared with var inside Route avoids that. Directions keeps its own null-safe chain, and Detail just forwards to Directions, so that expression still exists only once.

The new lines must behave exactly as before. Take GenericNameDispenseCount first. Today, with a generic name of "X", two dispenses and five repeats allowed, the result is "X (2 of 5)". The new form is GenericName, which is the same MedicationGenericName(Prescription) call, then a literal space, then RepeatCount, which is "(2 of 5)". That gives the same "X (2 of 5)". Text currently evaluates to name, space, then the nested "(2 of 5)", so delegating it to GenericNameDispenseCount gives the same string too. GeneralListEntryModel uses Text as its title and Detail as its description, and both keep their values.

For Repeats, the current condition treats null and zero alike as "?", and otherwise returns NumberOfRepeatsAllowed.ToString(). With a local holding Prescription?.DispenseRequest?.NumberOfRepeatsAllowed, the test becomes allowed == null || allowed == 0, and the non-"?" branch calls allowed.ToString(). The nullable form is only reached when it holds a value, so it prints the same digits as the direct member access. Take an order built by the dispense-group constructor, where NumberOfRepeatsAllowed falls back to 0. It still shows "?" and a RepeatCount of "(1 of ?)" for one dispense. An order with 3 repeats still shows "3".

For Route, the current guard is DosageInstruction?.FirstOrDefault()?.Route != null. It then passes DosageInstruction?.FirstOrDefault().Route to CodeableConceptDisplayName, which is the same object once the guard has passed. Holding Prescription.DosageInstruction?.FirstOrDefault()?.Route in a local and testing it gives the same result. I deliberately keep Prescription without a null-conditional there, as the original does, so a null Prescription still fails the same way rather than silently turning into null. ReasonCode gets the same treatment, keeping its outer ?? "Unavailable". A null display name, or a missing reason, still falls through to "Unavailable". Prescription stays dereferenced directly here too.

BrandName with ?? "Unavailable" returns the converter's result when it is non-null and "Unavailable" otherwise. That matches the current ternary, with one fewer converter call. The documentation comments have to follow the code. The one on GenericNameDispenseCount should say that it is the generic name followed by RepeatCount. RepeatCount gets its own summary carrying the "(2 of 5)" and "(1 of ?)" examples. The inline comment in Text becomes a summary stating that it is the same text as GenericNameDispenseCount, which is now literally true rather than a promise.

Nothing outside this class changes. The public property names and types stay as they are. The constructors are untouched, and the caller that groups dispenses or wraps orders still gets the same strings. The caller in GeneralListEntryModel parses DateSupplied, which I leave alone, and reads Code and Prescription.DateWritten, which also stay as they are.

A test should pin the string outputs rather than the structure. An order wrapped by the first constructor with five repeats and no dispenses should give RepeatCount "(0 of 5)". Text and GenericNameDispenseCount should equal each other and end in "(0 of 5)". A model built from two unlinked dispenses with no repeat count should give Repeats "?" and RepeatCount "(2 of ?)". Detail should equal Directions, including when there is no dosage instruction and both are null. BrandName should come out as "Unavailable" when the converter returns null.

@@ -20,13 +20,17 @@
         public string GenericName => PBSItemsConverter.MedicationGenericName(Prescription);
 
         /// <summary>
+        /// The generic name followed by a space and RepeatCount.
+        /// </summary>
+        public string GenericNameDispenseCount => $"{GenericName} {RepeatCount}";
+
+        /// <summary>
+        /// The number of recorded dispenses against the allowed repeats, for example "(2 of 5)".
         /// When the repeat count is unknown the text reads like "(1 of ?)".
         /// </summary>
-        public string GenericNameDispenseCount => $"{PBSItemsConverter.MedicationGenericName(Prescription)} ({Dispenses.Count} of {Repeats})";
-
         public string RepeatCount => $"({Dispenses.Count} of {Repeats})";
 
-        public string BrandName => PBSItemsConverter.MedicationBrandName(Prescription) != null ? PBSItemsConverter.MedicationBrandName(Prescription) : "Unavailable";
+        public string BrandName => PBSItemsConverter.MedicationBrandName(Prescription) ?? "Unavailable";
 
         public string Strength => PBSItemsConverter.ProductStrength(Prescription);
 
@@ -37,7 +41,14 @@
         /// Only the first dosage instruction's route is used, and the property is null when there
         /// is none.
         /// </summary>
-        public string Route => Prescription.DosageInstruction?.FirstOrDefault()?.Route != null ? ExtensionConverter.CodeableConceptDisplayName(Prescription.DosageInstruction?.FirstOrDefault().Route) : null;
+        public string Route
+        {
+            get
+            {
+                var route = Prescription.DosageInstruction?.FirstOrDefault()?.Route;
+                return route != null ? ExtensionConverter.CodeableConceptDisplayName(route) : null;
+            }
+        }
 
         /// <summary>
         /// Reads the value of the first extension on the dispense quantity, not the quantity's own
@@ -49,10 +60,14 @@
         /// Zero and missing are both shown as "?", so an order recorded as allowing no repeats
         /// looks the same as one with no repeat count.
         /// </summary>
-        public string Repeats => Prescription?.DispenseRequest?.NumberOfRepeatsAllowed == null
-            || Prescription?.DispenseRequest?.NumberOfRepeatsAllowed == 0
-                ? "?"
-                : Prescription.DispenseRequest.NumberOfRepeatsAllowed.ToString();
+        public string Repeats
+        {
+            get
+            {
+                var allowed = Prescription?.DispenseRequest?.NumberOfRepeatsAllowed;
+                return allowed == null || allowed == 0 ? "?" : allowed.ToString();
+            }
+        }
 
         public string Directions => Prescription?.DosageInstruction?.FirstOrDefault()?.Text;
 
@@ -65,7 +80,14 @@
         public string DateSupplied => Dispenses?.FirstOrDefault()?.WhenHandedOver?.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) ?? "Unavailable";
 
 
-        public string ReasonCode => (Prescription.ReasonCode?.FirstOrDefault() != null ? ExtensionConverter.CodeableConceptDisplayName(Prescription.ReasonCode.FirstOrDefault()) : null) ?? "Unavailable";
+        public string ReasonCode
+        {
+            get
+            {
+                var reason = Prescription.ReasonCode?.FirstOrDefault();
+                return (reason != null ? ExtensionConverter.CodeableConceptDisplayName(reason) : null) ?? "Unavailable";
+            }
+        }
 
         public string Note => Prescription?.Note?.FirstOrDefault()?.Text ?? "No additional information.";
 
@@ -80,16 +102,12 @@
         public string Code => PBSItemsConverter.MedicationCode(Prescription);
 
 
-        public string Text
-        {
-            get
-            {
-                // Produces the same text as GenericNameDispenseCount.
-                return $"{PBSItemsConverter.MedicationGenericName(Prescription)} {$"({Dispenses.Count} of {Repeats})"}";
-            }
-        }
+        /// <summary>
+        /// The same text as GenericNameDispenseCount.
+        /// </summary>
+        public string Text => GenericNameDispenseCount;
 
-        public string Detail => Prescription?.DosageInstruction?.FirstOrDefault()?.Text;
+        public string Detail => Directions;
 
         /// <summary>
         /// Set to true only by the constructor that builds an order from unlinked dispenses.
